Clicking the histogram without dragging should put the date pickers back on the range that is charted. Today the end date comes from the bin slider's current position, so moving the slider after a load makes a click produce an end the chart never showed. A drag that runs past either edge of the chart likewise yields dates outside it. Selections should always stay within the charted range, and one that covers none of it should act like a click. Before anything is charted, a click should restore the panel's opening dates, not a future range.

The selection handler turns chart positions into picker dates from two stored values, m_MinX and m_BinSize. A drag multiplies the bin width by the two indices, which is sound as long as the indices fall on the chart. A click, where start equals end, is meant to reset the range, but it has no stored end to go back to. It rebuilds one by multiplying the bin width by m_trbBinSize.Value, and that is the root of the problem.

The slider is a live control, while m_BinSize belongs to the last result. They agree only while the slider stays where it was at load time, and only if the result really holds that many bins. Take a chart that starts at 10:00, ends at 12:05 and has 300 s bins. With the slider at 25 a click gives 10:00 to 12:05, which is right. Move the slider to 50 without reloading and the same click gives 15,000 s, so the end becomes 14:10, over two hours past anything drawn. The next query then probably runs over the wrong period.

The update path already receives the true end: histData.End goes straight into m_toDate and is then forgotten by the panel. The user can change that picker afterwards, so it can't serve as the record. I keep the end in a field beside the start and the bin width, set in the same place, so all three always describe the same result. Remembering the slider value at load time would be the other obvious route, but it still assumes that slider value times bin width equals the charted span, and the result states its end outright.

Drags have a related gap. The casts truncate but nothing bounds the indices, and a chart axis can probably leave some margin beyond the outermost bins. On the same example, a drag from 20 to 27 gives 11:40 to 12:15 today, and one from -1 to 3 gives 09:55 to 10:15. With the end known, I can limit the low side to zero seconds and the high side to the charted length, so these become 11:40 to 12:05 and 10:00 to 10:15. The case in the existing comment, 2 to 5, still gives 10:10 to 10:25.

Limiting only the start from below and the end from above is enough, because I take the drag only when its start is still before its end. A drag from 26 to 27 has its start at 7,800 s and its end cut to 7,500 s, so it fails that test and falls back to the full range. A drag lying wholly before the first bin fails in the same way. I do the arithmetic in seconds and build dates only after that test, so an extreme index never reaches a DateTime addition. A plain click skips the calculation altogether, as start equals end.

The state before the first load needs a decision too. Now m_MinX defaults to the current time, so a click on an empty panel would set a range starting at construction and running into the future. Leaving the new end at its default would be worse, since the picker would be handed a date far before the start. The constructor has just set the pickers to a fortnight ending now, so I copy both values from there. An early click then restores the opening range, and no separate flag for an unloaded panel is needed.

The public surface stays as it is: the form that hosts the panel constructs it and calls LoadHistogram and Reload, and none of those signatures change. The field summary and the file's opening comment both describe how selections become times, so they have to mention the end as well. The labels are still refreshed after the pickers are set, through the same call.

A test should chart a known result, move the slider without reloading, raise a selection with equal ends and expect exactly the result's start and end in the pickers. Others should cover a drag inside the chart, one over each edge, one entirely outside, and a click on a fresh panel. One point to check is that histData.End marks the close of the last bin and not its beginning; otherwise a drag over the last bin would be cut short, though it would still match what the pickers show after a load.

@@ -4,7 +4,8 @@
  * query path passes the arm, the track bar value and both pickers to the histogram writer, fills a
  * table, and draws it through ChartHelper. The result's start, bin width and end are written back
  * into the panel state and the pickers. A drag on the chart's X axis then turns bin indices into
- * times using that stored start and width.
+ * times using that stored start and width, without leaving the charted range. A click without a
+ * drag returns the pickers to the stored start and end.
  */
 namespace App.Maintenance
 {
@@ -25,10 +26,12 @@
         private DriverConfiguration m_DBConfig;
 
         /// <summary>
-        /// Origin and bin width for mapping chart X indices to times; these defaults hold until the
-        /// first successful update.
+        /// Start and end of the charted range, and the bin width for mapping chart X indices to
+        /// times. The constructor takes both ends from the pickers' opening values; each successful
+        /// update replaces all three.
         /// </summary>
-        DateTime m_MinX = DateTime.Now;
+        DateTime m_MinX;
+        DateTime m_MaxX;
         TimeSpan m_BinSize = TimeSpan.FromMinutes(5);
 
         public HistogramPanel() {
@@ -36,6 +39,10 @@
 
             m_fromDate.Value = DateTime.Now - TimeSpan.FromDays(14);
             m_toDate.Value = DateTime.Now;
+
+            // Until a histogram is charted, a click on the chart returns to this opening range.
+            m_MinX = m_fromDate.Value;
+            m_MaxX = m_toDate.Value;
 
         }
 
@@ -116,6 +123,7 @@
             // times.
             m_MinX = histData.Start;
             m_BinSize = histData.BinWidth;
+            m_MaxX = histData.End;
 
             m_fromDate.Value = m_MinX;
             m_toDate.Value = histData.End;
@@ -156,19 +164,25 @@
             var start = Math.Min((int)e.NewSelectionStart, (int)e.NewSelectionEnd);
             var end = Math.Max((int)e.NewSelectionStart, (int)e.NewSelectionEnd);
 
-            //If start and end are the same, then its not a actually a range, reset range
+            // A click without a drag, or a drag that misses the charted range, resets to all of it.
+            var rangeStart = m_MinX;
+            var rangeEnd = m_MaxX;
+
             if (start != end) {
+                // Offsets from m_MinX, cut off at the edges of the charted range.
+                var startSeconds = Math.Max(0, m_BinSize.TotalSeconds * start);
+                var endSeconds = Math.Min((m_MaxX - m_MinX).TotalSeconds, m_BinSize.TotalSeconds * end);
+
                 // With m_MinX 10:00, a 300 s bin, start 2 and end 5, the range becomes 10:10 to
                 // 10:25.
-                m_fromDate.Value = m_MinX + TimeSpan.FromSeconds(m_BinSize.TotalSeconds * start);
-                m_toDate.Value = m_fromDate.Value + TimeSpan.FromSeconds(m_BinSize.TotalSeconds * (end - start));
+                if (startSeconds < endSeconds) {
+                    rangeStart = m_MinX + TimeSpan.FromSeconds(startSeconds);
+                    rangeEnd = m_MinX + TimeSpan.FromSeconds(endSeconds);
+                }
             }
-            else {
-                m_fromDate.Value = m_MinX;
-                // A click without a drag spans m_MinX plus bin width times the track bar value,
-                // e.g. 300 s × 25 = 7,500 s.
-                m_toDate.Value = m_MinX + TimeSpan.FromSeconds(m_BinSize.TotalSeconds * m_trbBinSize.Value);
-            }
+
+            m_fromDate.Value = rangeStart;
+            m_toDate.Value = rangeEnd;
 
             m_trbBinSize_Scroll(null, null);
         }
